Commander skills and talents both turn a passive spell into the buff that carries its bonuses, and the file spells out those steps twice, once in CalcPassivitySkill and once in CalcTalent. The two copies already differ in naming and comments, and a change to how a passive spell points at its buff would have to be made in both or the two bonus sources would drift apart. Please have that rule stated once and used by both calculations. This is cleanup only: the resulting properties, the skipped spells and the checks on missing table rows must stay as they are.

Both CalcPassivitySkill and CalcTalent start from a spell ID and need a BuffField. Each reads the SpellField row, asserts that it exists, skips the spell if m_bPassivity is false, takes parameter 0 of m_EffectParam as a buff ID, reads the BuffField row and asserts that too. The sequence is the same step for step. Only the local names differ: pSpellInfo, bufferID and bufferInfo on the commander side, pSkillInfo, nBufferID and pBufferInfo on the talent side.

That is one rule about the spell table written down twice. The knowledge that the buff ID sits in effect parameter 0, and that only passive spells count, belongs in one place. If a maintainer changed it for commander skills and overlooked talents, both methods would still compile and run, and a ship's properties would quietly mix two readings of the same table. Nothing is wrong with the results today; the weakness is purely that the copies can diverge.

I want a small private helper, FindPassiveBuff, that takes the spell ID and hands back the buff row. It needs nothing from the instance, only the two tables, so it can be static. Each caller then says just what it cares about: find the buff for this spell, or move on to the next one. The explanation of the first effect parameter moves to the helper, since that is where the parameter is now read.

The shape of the result matters more than it looks. Returning the BuffField directly, with null meaning "not passive", would be shorter, but null would then also stand for a buff row that does not exist. I have not checked whether Validatable.Assert stops execution or only reports. If it only reports, the present code goes on to dereference the missing row at mBuffLogic and fails there, whereas a null return would turn that into a silent skip. A bool result with an out parameter keeps the two cases apart: false means only that the spell is not passive, and a missing row reaches the caller exactly as it does now.

I also considered going further and putting the GetBuffLogicByID call, or the whole application of the effects, into the shared method. The logic lookup needs the skill logic manager passed in, and the loops that follow probably do not apply effects under identical conditions, so a shared version would likely need a flag or an extra argument to choose between them. Stopping at the buff row keeps the helper to the part that is truly the same, and the two lines that fetch and assert the buff logic stay in each caller.

Take a passive spell with ID 3002 whose parameter 0 is 57. Under the present lines either method reads spell 3002, passes the check, and ends up with buff row 57; with the helper, the call returns true and the out argument holds row 57, so the following logic lookup gets the same mBuffLogic. For a non-passive spell 3001, both methods now hit continue before touching the buff table. The helper returns false before reading parameter 0, and the caller hits the same continue.

One detail changes inside CalcTalent. pBufferInfo is declared once at the top of the method, so today it keeps the previous talent's row when a non-passive spell is skipped, while the helper resets it to null. That cannot be observed, because the skip happens immediately and the variable is assigned again before its next use. pSkillInfo has no remaining purpose there and can go. On the commander side the cast of m_uSkillID to int stays at the call, so the helper only ever deals in int IDs.

The battle manager and ShipOperate construct the factor and call SetPropData, and neither of those is affected, since the new method is private and no existing signature moves. A test should pin down that a passive spell yields the same correction through a commander skill and through a talent, that a non-passive one contributes nothing in either, and that a passive spell pointing at a missing buff row still trips the assertion rather than being passed over.

@@ -245,19 +245,11 @@
             }
             else
             {
-                SpellField pSpellInfo = Table<SpellField>.GetField((int)pSkill.m_uSkillID);
-                Validatable.Assert(pSpellInfo != null);
-                // Only passive spells count. Their first effect parameter names the buff whose
-                // effects become corrections.
-                if (pSpellInfo.m_bPassivity == false)
+                BuffField bufferInfo;
+                if (FindPassiveBuff((int)pSkill.m_uSkillID, out bufferInfo) == false)
                 {
                     continue;
                 }
-
-                // 属性作用ID
-                int bufferID = (int)pSpellInfo.m_EffectParam.GetParam(0u);
-                BuffField bufferInfo = Table<BuffField>.GetField(bufferID);
-                Validatable.Assert(bufferInfo != null);
 
                 BG_BuffLogic pBufferLogic = pSkillLogicManager.GetBuffLogicByID(bufferInfo.mBuffLogic);
                 Validatable.Assert(pBufferLogic != null);
@@ -268,6 +260,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Only passive spells count. Their first effect parameter names the buff whose effects
+    /// become corrections. Returns false only when the spell is not passive.
+    /// </summary>
+    private static bool FindPassiveBuff(int nSpellID, out BuffField pBuffInfo)
+    {
+        pBuffInfo = null;
+
+        SpellField pSpellInfo = Table<SpellField>.GetField(nSpellID);
+        Validatable.Assert(pSpellInfo != null);
+        if (pSpellInfo.m_bPassivity == false)
+        {
+            return false;
+        }
+
+        // 属性作用ID
+        int nBufferID = (int)pSpellInfo.m_EffectParam.GetParam(0u);
+        pBuffInfo = Table<BuffField>.GetField(nBufferID);
+        Validatable.Assert(pBuffInfo != null);
+        return true;
     }
 
     protected override void CalcTalent(BG_BodyDynamicProperty rProperty)
@@ -282,7 +296,6 @@
         BG_SkillLogicManager pSkillLogicManager = pBattleManage.GetSkillLogicManager();
         Validatable.Assert(pSkillLogicManager != null);
 
-        SpellField pSkillInfo = null;
         BuffField pBufferInfo = null;
         BG_BuffLogic pBufferLogic = null;
 
@@ -297,16 +310,10 @@
                 continue;
             }
 
-            pSkillInfo = Table<SpellField>.GetField(nSkillID);
-            Validatable.Assert(pSkillInfo != null);
-            if (pSkillInfo.m_bPassivity == false)
-            {
-                continue;
-            }
-            // 技能作用 属性Buffer
-            int nBufferID = (int)pSkillInfo.m_EffectParam.GetParam(0u);
-            pBufferInfo = Table<BuffField>.GetField(nBufferID);
-            Validatable.Assert(pBufferInfo != null);
+            if (FindPassiveBuff(nSkillID, out pBufferInfo) == false)
+            {
+                continue;
+            }
 
             pBufferLogic = pSkillLogicManager.GetBuffLogicByID(pBufferInfo.mBuffLogic);
             Validatable.Assert(pBufferLogic != null);
